The host can only advance the game one frame per command, so anything that takes several frames needs a run of empty lines, and every one of them prints a full screen. Scripts and tests should be able to step a chosen number of frames and get just one screen at the end.

Today `Run` takes one command, hands it to `Apply`, runs frames with `while (Engine.Frame()) { }` and returns the screen. That loop runs more than one frame only when a frame loaded a scene. So a single command advances the game by exactly one ordinary frame. Anything that unfolds over time needs one empty line per frame, and each of those lines produces a whole screen dump. In a script or in the test helper that calls `Program.Run` for each command, that is noise: the caller cares about the screen after the last frame.

I want a command word, `wait N`, that runs N frames and prints the screen once. The simplest fit is another case in `Apply`. `numbers` already parses the argument, so `numbers[0]` is the count, and a missing or non-numeric word arrives as -1. The case runs N−1 frames itself and leaves the last one to `Run`'s existing loop, which then prints the screen. Each of those N−1 frames uses the same `while (Engine.Frame()) { }` form, so a scene load in the middle is followed through exactly as `Run` does it. I prefer this to a new parameter on `Run` or a loop in `Main`, because those would change the signature that tests call, or would help only the console.

On the edges: `wait 1` behaves exactly like an empty line. `wait` on its own gives -1, `wait 0` gives 0, and `wait x` gives -1. All three fail the `< 1` check and return "can't wait …" without any extra frames. `Run` still runs its one frame after that, as it does for every failed command. Extra words are ignored, so `wait 3 9` waits 3. Keys given by `key` are cleared after the first frame, so they are not repeated across the wait.

The command list that unknown words return has to gain `wait N`, and the comment above `Run` should say that a command may run more frames than one. A test should check two things. First, that `wait 3` returns a single screen header. Second, that `wait 0` returns the refusal message followed by the normal screen.

@@ -45,7 +45,8 @@
 		return Run("");
 	}
 
-	// One command, then its frame (and one more after a scene load, so the new scene starts).
+	// One command, then its frame (and one more after a scene load, so the new scene starts);
+	// "wait N" runs N-1 frames itself, so this last one makes N before the single screen.
 	public static string Run(string _command) {
 		// Splits into the command word and the whole rest as one argument: "drag 2 150" gives
 		// ["drag", "2 150"], and an empty line gives [""].
@@ -114,9 +115,16 @@
 				// maximum.
 				panel.SetUnits(numbers[0]);
 				return null;
+			case "wait":
+				// A missing or non-numeric count became -1 above, and 0 waits for nothing, so
+				// both are refused; each frame here follows scene loads through as Run does.
+				if (numbers[0] < 1) return "can't wait " + arg + ": give a number of frames, 1 or more";
+				for (int i = 1; i < numbers[0]; i++)
+					while (Engine.Frame()) { }
+				return null;
 		}
 		// Any unknown command word ends up here and gets the list of commands.
-		return "commands: key T|B|E|M|Escape, click NAME, planet N, drag N Y, tap X Y, units N, an empty line, quit";
+		return "commands: key T|B|E|M|Escape, click NAME, planet N, drag N Y, tap X Y, units N, wait N, an empty line, quit";
 	}
 
 	static string Screen() {
